Restarting a single-player match does not really start a new one. Rolls, token walks, six-rule handoffs and turn passes that are already pending keep running afterwards, so the computer can move or take the opening throw straight after a restart. Half-finished snake, ladder, star and spinner effects, the win panel and the warning panel can also stay on screen. Restart, the shared reset request and scene start should all produce the same clean opening state, with player 1 to throw and a roll total of zero.

Today the match can be reset in two places. The public restart method zeroes the positions, dice value, six counters, move and turn flags and globelvar.movecount, puts the arrows back on player 1, parks both tokens beside the board and shows singlepanel. The globelvar.sstart branch at the top of Update does the same field reset but leaves the arrows and panels alone. Neither one touches anything that is still running.

That matters because this class runs almost everything through coroutines that are chained with delays. waitp1 and waitp2 hand over a roll 0.7 seconds after a throw. p1move and p2move walk the token. aftercheck1 and aftercheck2 decide the next turn a second later. waitmove2 sets player2turn after another second. wait1, wait2, wait1r and wait2r move tokens half a second after a snake, ladder, star or spinner. All of them read or write the same private fields that restart has just cleared.

Here is one concrete case. Player 1 rolls a 3, and restart is pressed while aftercheck1 is still waiting out its one second. restart sets diceno to 0. When aftercheck1 wakes, diceno is not 6, so it takes the non-six branch and starts waitmove2. One second later player2turn becomes true, and on the next frame Update throws for the computer. The computer has just taken player 1's opening turn in the new match.

Another case: restart lands during the computer's dice animation. waitp2 still fires, sets diceno to, say, 4 and raises move2. Update sees 4 <= 99 - 0, so pos2 becomes 4 and p2move walks the computer token from index 0 to 4. Meanwhile player1turn is already true, so player 1 can click and start waitp1 on the same shared diceno. The dice animation instance is also left alive, and dicego stays hidden until waitp2 clears it.

The visual state has the same problem. snakesoff, laddersoff, starpaneloff and the shine-off coroutines are what put the board art back. If they were stopped, or if a reset came after a win, the animated snakes, per-player ladder objects, star panel, warning panel, highlights and clearpanel with its win text would simply stay where they are. restart never hides clearpanel or clears textwin. Neither reset closes the spinner: spin can stay true with spinnerpanel open, and globelvar.spinnum keeps whatever it last held.

The cause is that the reset is only a field reset, and the orphaned coroutines are the real owners of the game flow. The cleanest fix is to cancel them. Every coroutine in this class is started with this component's StartCoroutine, so StopAllCoroutines reaches all of them, and the new state cannot be overwritten afterwards. I considered the alternative of guarding each coroutine with a match generation number checked after every yield. That would touch eighteen coroutines and would still leave the tidy-up work undone. Stopping them is one call, and the reset then does the tidy-up itself.

Since the reset now owns the tidy-up, it must do what the stopped coroutines would have done. It destroys the dice animation tagged "dice", shows dicego and puts mainimage back on the dice button. It closes the spinner by clearing spin and stopspin, hiding spinnerpanel and zeroing globelvar.spinnum. It hides warningpanel, starpanel, clearpanel and both shines, empties textwin, and stops fireworksm. It also restores the snake and ladder art.

The art reset already exists, but only inside snakesoff and laddersoff after their one-second wait. I split each into the coroutine, which waits and then calls a plain method, and the plain method itself, which holds the existing Stop call and SetActive lines unchanged. The coroutine behaves exactly as before, and the reset can restore the board immediately without a second copy of forty SetActive calls.

I put the whole reset in one private method and use it in all three places, so they cannot drift apart again. restart becomes that call plus the existing singlepanel step when globelvar.singleplayer is set. The sstart branch calls it and then clears the request. That means the shared reset request now also moves the arrows back to player 1 and clears the panels. The old comment describing it as arrow-preserving is no longer true, so I rewrite it. A reset that leaves the arrows on the computer while player1turn is true would be inconsistent anyway.

Start also uses the reset. It keeps setting the singleplayer and multiplayer globals and keeps disabling spinneranim and spinnerbtn; Update re-decides those two every frame anyway. One caller-visible difference is that globelvar.movecount is now zeroed when the scene starts. Before, a roll total left over from a previous match could carry straight into the next one and unlock the spinner early. StopAllCoroutines at Start is harmless because nothing has been started yet. The art it switches on and off is probably already in that state in the scene.

There are a few edge cases. After resetmatch runs inside Update's sstart branch, the rest of that frame continues with plays true, both move flags false and player2turn false, so nothing is thrown or walked that frame. The spinner test further down sees movecount 0 and disables the button. With stopspin cleared, rb is no longer pinned every frame; it simply stays at its current rotation until the next spin. Destroy is given whatever FindGameObjectWithTag returns, exactly as Start and the wait coroutines already do.

pause is unchanged. Its comment still describes it correctly, and it still only removes the dice animation. restart keeps its name and signature, so the existing test calls to restart, pause, diceclick, spint and stop still compile. However, restart now touches more inspector objects (board art, panels, shines, sounds), so the test fixture probably needs those fields assigned if it does not already have them.

A test should pin down the two scenarios above. After diceclick and a roll, calling restart while aftercheck1 or waitp2 is pending must leave player2turn false, pos2 at 0 and the computer token beside the board once the old delays have elapsed. After a forced win, restart must leave clearpanel inactive and textwin empty. After a snake fires, an immediate restart must leave the static snake active and its animated and per-player versions inactive. A scene start with a non-zero globelvar.movecount must end with it at 0.

@@ -213,27 +213,14 @@
 	// Use this for initialization
 
 	void Start () {
-		// Removes any dice animation instance still tagged "dice" before the board is set up.
-		Destroy(GameObject.FindGameObjectWithTag("dice"));
-
 		globelvar.singleplayer = true;
 		globelvar.multiplayer = false;
-		
-		p1arrowg.SetActive(true);
-        p1selected.SetActive(true);
-
-		p2arrowg.SetActive(false);
-        p2selected.SetActive(false);
-
-		spinnerpanel.SetActive(false);
+
         spinneranim.SetActive(false);
 		spinnerbtn.interactable =false;
-		clearpanel.SetActive(false);
-		textwin.text=string.Empty;
-		// Both tokens start beside the board, not on pointpos[0]. A first roll of 3 runs the walk
-		// over indices 0 to 3, so the token jumps onto index 0 on the first step.
-		player1.transform.position=new Vector3(-2.2f,-2.7f,0);
-		player2.transform.position=new Vector3(-2.4f,-2.5f,0);
+		// The opening state, including an empty roll total, comes from the same reset that restart
+		// and the sstart request use.
+		resetmatch();
 		
 	}
 	
@@ -243,25 +230,11 @@
 
 		Debug.Log("SPINNER NUMBER : "+globelvar.spinnum);
 
-		// One-shot reset request from elsewhere. It is cleared at the end so the reset runs in a
-		// single frame, and unlike restart it leaves the turn arrows and panels as they are.
+		// One-shot reset request from elsewhere. It runs the same full reset as restart, without
+		// showing singlepanel, and is cleared at once so it happens in a single frame.
 		if(globelvar.sstart){
-			player1.transform.position=new Vector3(-2.2f,-2.7f,0);
-        player2.transform.position=new Vector3(-2.4f,-2.5f,0);
-			pos1 = 0;
-			pos2 = 0;
-			diceno = 0;
-			p1six = 0;
-			p2six = 0;
-			move2 = false;
-        	move1 = false;
-			plays = true;
-
-			player1turn = true;
-        	player2turn = false;
-
-		globelvar.movecount = 0;
-		globelvar.sstart = false;
+			resetmatch();
+			globelvar.sstart = false;
 		}
 
 		//// PLAYER 2 MOVE /////
@@ -427,11 +400,34 @@
     }
 
 	/// <summary>
-	/// Public reset: it clears the same state as the globelvar.sstart branch in Update, puts the
-	/// turn indicators back on player 1 and shows singlepanel when globelvar.singleplayer is set.
+	/// Public reset: it runs the same full reset as the globelvar.sstart branch in Update, so no
+	/// pending roll, walk or turn handoff survives, and shows singlepanel when
+	/// globelvar.singleplayer is set.
 	/// </summary>
 	public void restart()
     {
+        resetmatch();
+
+		if(globelvar.singleplayer)
+        {
+            singlepanel.SetActive(true);
+        }
+    }
+
+	/// <summary>
+	/// Puts the match back to its opening state. Every coroutine of this script is stopped first,
+	/// so no pending roll, walk, six rule or turn handoff from the old match can fire afterwards;
+	/// the dice, panels, spinner, highlights and board art those coroutines would have tidied up
+	/// are restored here instead.
+	/// </summary>
+	private void resetmatch()
+    {
+        StopAllCoroutines();
+        // Removes any dice animation instance still tagged "dice" and shows the dice again.
+        Destroy(GameObject.FindGameObjectWithTag("dice"));
+        dicego.SetActive(true);
+        dicebutton.GetComponent<Image>().sprite=mainimage;
+
         pos1 = 0;
         pos2 = 0;
         diceno = 0;
@@ -444,6 +440,25 @@
         player2turn = false;
         globelvar.movecount = 0;
 
+        //spinner closed
+        spin = false;
+        stopspin = false;
+        spinnerpanel.SetActive(false);
+        globelvar.spinnum = 0;
+
+        //transient panels, highlights and win state
+        warningpanel.SetActive(false);
+        starpanel.SetActive(false);
+        clearpanel.SetActive(false);
+        textwin.text=string.Empty;
+        fireworksm.Stop();
+        player1shine.SetActive(false);
+        player2shine.SetActive(false);
+
+        //board art back to the static snakes and ladders
+        resetsnakes();
+        resetladders();
+
         //p1 turn active
         p1arrowg.SetActive(true);
         p1selected.SetActive(true);
@@ -452,13 +467,10 @@
         p2arrowg.SetActive(false);
         p2selected.SetActive(false);
 
+        // Both tokens start beside the board, not on pointpos[0]. A first roll of 3 runs the walk
+        // over indices 0 to 3, so the token jumps onto index 0 on the first step.
         player1.transform.position=new Vector3(-2.2f,-2.7f,0);
         player2.transform.position=new Vector3(-2.4f,-2.5f,0);
-
-		if(globelvar.singleplayer)
-        {
-            singlepanel.SetActive(true);
-        }
     }
 
 	/// <summary>
@@ -1055,7 +1067,15 @@
 	private IEnumerator snakesoff()
     {
         yield return new WaitForSeconds(1.0f);
-
+		resetsnakes();
+    }
+
+	/// <summary>
+	/// Stops the snake sound, hides every per-player and animated snake and shows the static ones.
+	/// snakesoff runs it a second after a snake fires; resetmatch runs it at once.
+	/// </summary>
+	private void resetsnakes()
+    {
 		snakem.Stop();
 		snake18p1.SetActive(false);
 		snake32p1.SetActive(false);
@@ -1108,7 +1128,15 @@
 	private IEnumerator laddersoff()
     {
         yield return new WaitForSeconds(1.0f);
-
+		resetladders();
+    }
+
+	/// <summary>
+	/// Stops the ladder sound, hides every per-player and animated ladder and shows the static
+	/// ones. laddersoff runs it a second after a ladder fires; resetmatch runs it at once.
+	/// </summary>
+	private void resetladders()
+    {
 		ladderm.Stop();
 		l1p1.SetActive(false);
        l23p1.SetActive(false);
